Before sending a frame, SendData and SendBinaryData do not clear bytes already waiting on the port. Leftovers from an earlier exchange can be taken as the reply to the new frame. A leftover "ok" makes SendData report success even if the device never answers. Extra bytes throw off the byte count that SendBinaryData compares. Only the reply to the frame just sent should decide the result.

Both checking send paths judge success purely by what they read back after writing. SendData polls ReadStringData and accepts any text containing "ok". SendBinaryData waits 100 ms and compares the length of everything ReadData drains against data.Length. Neither clears the input side first, so any bytes already in the receive buffer are mixed into the "reply". Such bytes can easily be there. ReadStringData returns the first nonempty chunk and leaves the rest. SendDataValue writes without reading anything. The program probably pairs SendDataValue with ReadStringData or ReadData, and SendData with a following ReadData, so a reply that was only partly consumed can sit in the buffer until the next send. A freshly opened port during the TryOpen scan can also hold noise before the handshake.

Two examples show the effect. Suppose an earlier exchange left "ok\r\n" unread, and a frame then goes out through SendData to a device that ignores it. The first ReadStringData poll returns that stale text, hex.Contains("ok") is true, and SendData returns true. Once stale input is dropped, the poll sees only what the device sends now, and SendData retries and eventually returns false. In SendBinaryData, suppose 3 stale bytes sit in the buffer and the device answers a 9-byte frame with 9 bytes. ReadData yields 12, the datas.Length == data.Length test fails, and the non-empty branch returns false. Without the stale bytes the count is 9 and the call returns true.

In SendData I clear the input once, before the retry loop, not before every write. If the device answers attempt one after ReadStringData has already given up, attempt two today can still read that late "ok". With IsReadMode set and no sleeps, clearing before every write would throw that answer away each time and could turn a slow device into a permanent failure. Loop mode never reads the port, since ReadStringData just answers "ok", so the clearing is skipped there. I read BytesToRead and call DiscardInBuffer only when it is nonzero, and I log the dropped count with Debug.WriteLine as the rest of the file does. An InvalidOperationException from a port that vanished is only logged there, because the loop that follows handles a failed write on its own. In SendBinaryData the loop runs a single time, so the discard goes inside the existing try, just before Write. There the existing handlers treat a failure the same way they treat a failed write.

Nothing else changes. Return values for a clean line are the same, and SendDataValue, ReadData and ReadStringData are untouched. So callers that send with SendDataValue and then read the reply themselves get exactly what they get today. The comments on the reply checks stay accurate, since they describe what is compared, not where the bytes came from.

A test should pin down two cases. First, unread bytes containing "ok" before a SendData to a silent device must give false. Second, pre-filled junk plus an echo of equal length must make SendBinaryData return true.

@@ -110,6 +110,14 @@
                         {
                             try
                             {
+                                // Bytes left from an earlier exchange would be added to the count
+                                // compared below, so they are dropped before this frame is sent.
+                                if (m_Serial.BytesToRead > 0)
+                                {
+                                    System.Diagnostics.Debug.WriteLine(String.Format("Discard {0} stale bytes", m_Serial.BytesToRead));
+                                    m_Serial.DiscardInBuffer();
+                                }
+
                                 m_Serial.Write(data, 0, data.Length);
                                 // The 100 ms pause gives the device time to answer before ReadData
                                 // drains the input.
@@ -467,6 +475,27 @@
                 System.Diagnostics.Debug.WriteLine("\r\n"+commet+"\r\n");
                 System.Diagnostics.Debug.WriteLine(BitConverter.ToString(data).Replace("-", " "));
 
+                // Bytes still waiting from an earlier exchange (for example the rest of a reply
+                // that ReadStringData cut short) would otherwise be read as the answer to this
+                // frame, so they are dropped once before the first write. Later attempts keep
+                // the buffer so that a late reply to an earlier attempt still counts.
+                if (!m_LoopModel)
+                {
+                    try
+                    {
+                        int stale = m_Serial.BytesToRead;
+                        if (stale > 0)
+                        {
+                            System.Diagnostics.Debug.WriteLine(String.Format("Discard {0} stale bytes", stale));
+                            m_Serial.DiscardInBuffer();
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(ex.Message);
+                    }
+                }
+
                 // Local copy of the attempt bound, lowered by each write timeout. With the default
                 // of 5 and every write timing out, attempts run at i = 0, 1 and 2 while the bound
                 // drops to 4, 3 and 2, so the loop stops after three attempts.
